When searching for players to add as friends, blocked players are mixed in with the rest, although clicking them does nothing in that mode. Users have to look past dead entries to find someone they can invite. In friend search, list the players who can be invited first and the blocked ones after them, each group keeping the order it arrived in. The other search modes should list results as they do today.

SearchPlayersCallback takes the list it is given and hands it straight to ShowPlayers on the GUISearchMenu, whatever ActualSearchMode is. That suits modes where every result can be used, but friend search is different. The result item only forwards a click to ClickPlayer when the mode is not Friends or the player is not Blocked, and it shows a blocked sprite instead of the invite sprite. So in Friends mode a blocked entry is purely informative, yet it can sit above entries the user can act on.

I want to fix the order in the callback, because results pass through it on their way to the screen and the mode is already known here. Dropping blocked players altogether would be shorter, but the item has a dedicated sprite for them, so showing them is clearly intended, and a user who searches for a blocked name should still see why no invite is possible. Asking the server for a different order would mean touching the request for something that is only a display concern.

List.Sort with a comparison on Blocked is tempting, but it is not a stable sort, so players with the same flag could swap places and the order they arrived in would be lost. Instead I walk the list once, put players who are not blocked into one list and blocked ones into another, and append the second to the first. That keeps the relative order inside both groups and builds a new list, so the one passed in by the network callback is not modified. It needs nothing beyond System.Collections.Generic.

Take a reply of Anna (blocked), Ben, Carl (blocked), Dora. Today ShowPlayers receives exactly that order in every mode. With the new step, Friends mode shows Ben, Dora, Anna, Carl, while Ignores, Message and Highscore still get Anna, Ben, Carl, Dora, because the list is passed on untouched there. An empty reply gives an empty list, and a reply where everyone is blocked, or nobody is, keeps its order. The mode is read when the reply arrives, not when the search is sent; the result items also read ActualSearchMode for their sprites, so order and sprites should follow the same mode.

The summary at the top of the class says what the mode decides, and it would be incomplete if it left out the order of results, so I extend it. A test should pin down the mixed case above in Friends mode, including the order inside each group, and check that another mode passes the same list through unchanged. The ordering step is private and the callback goes through GameManager to reach the menu, so such a test probably needs a menu in place to observe what ShowPlayers gets.

@@ -1,8 +1,9 @@
 /*
  * Runs the player search screen in one of four modes. The mode set by Initialize decides what
- * clicking a result does and where closing leads. Static methods forward to NetworkRequests and
- * GUISearchMenu. The clicked player is kept on the single instance set in Awake, where the
- * instance Click methods read it; popup buttons call some of them by name.
+ * clicking a result does, where closing leads and whether blocked players are listed last.
+ * Static methods forward to NetworkRequests and GUISearchMenu. The clicked player is kept on the
+ * single instance set in Awake, where the instance Click methods read it; popup buttons call
+ * some of them by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +43,32 @@
         NetworkRequests.SearchPlayers(playerName);
     }
     public static void SearchPlayersCallback(List<RelationsManager.RelatedPlayer> players) {
+        // Blocked players cannot be invited, so friend search lists them after everyone else.
+        if (ActualSearchMode == SearchMode.Friends) {
+            players = MoveBlockedToEnd(players);
+        }
+
         ((GUISearchMenu)GameManager.GetGUIElement(typeof(GUISearchMenu))).ShowPlayers(players);
+    }
+
+    /// <summary>
+    /// Returns a new list with the blocked players last. Both groups keep their given order,
+    /// which List.Sort would not guarantee.
+    /// </summary>
+    private static List<RelationsManager.RelatedPlayer> MoveBlockedToEnd(List<RelationsManager.RelatedPlayer> players) {
+        List<RelationsManager.RelatedPlayer> ordered = new List<RelationsManager.RelatedPlayer>(players.Count);
+        List<RelationsManager.RelatedPlayer> blocked = new List<RelationsManager.RelatedPlayer>();
+
+        foreach (RelationsManager.RelatedPlayer player in players) {
+            if (player.Blocked) {
+                blocked.Add(player);
+            } else {
+                ordered.Add(player);
+            }
+        }
+
+        ordered.AddRange(blocked);
+        return ordered;
     }
 
     public static void ClickPlayer(RelationsManager.RelatedPlayer player) {
